The special area-open animation hides the account level-up popup, and the result screen behind it, while it plays, then shows them again at the end. That last step looks at whichever screen is active by then. If the player has moved to another screen, or the object running the animation is switched off or the animation is started again partway, a popup can stay fully transparent and the reward list camera can stay off. Everything the animation hides should come back once it ends, however it ends, and nothing else should be touched. Normal playback should look as it does today.

The special area-open sequence has a hide step and a show step, and nothing connects them. When the account level equals the Note of ChallengeOpenLevel, the coroutine sets the alpha of AccountLevelUpPopup to 0. It then picks a branch: with AdvReadyUI active it fades AdvCleanUpResultPopup and turns off the reward list camera, and otherwise, with TownBattleResultUI active, it fades that screen. It shows the area-open animation, waits, and then picks a branch again from scratch to undo the work.

The second choice is the first cause of trouble. The code asks which screen is active now, when what it needs to know is which screen it hid. The two answers agree only if nothing changes during the wait. The existing comment even says that the restore may follow a different screen from the one faded above, which is an accurate description of a state that nobody wants to end up in.

The second cause is that the show step lives only at the tail of the coroutine. Unity stops a coroutine when the GameObject that runs it is deactivated, and Hide on this very component does exactly that with SetActive(false). If that happens while the animation is still playing, the tail never runs. The popups are then active objects with alpha 0: they are present, and perhaps still take input, but the player sees nothing.

Take a concrete case. The level matches, AdvReadyUI is active and TownBattleResultUI is not. The hide step leaves AccountLevelUpPopup at 0, AdvCleanUpResultPopup at 0 and the camera inactive. During the wait AdvReadyUI closes. Under the present lines the level popup goes back to 1, both branch conditions are false, and so AdvCleanUpResultPopup stays at 0 and the camera stays inactive. With a record of what was hidden, both panels go to 1 and the camera becomes active, whatever AdvReadyUI says at that moment.

A second case needs no screen change at all. The same start applies, but Hide is called on this object partway through. Today the alphas stay at 0 and 0 and the camera stays off, because the coroutine is gone. With the restore also called from OnDisable, the values become 1 and 1 and the camera is on as soon as the object is switched off.

So the component keeps two lists: the UIPanel components it has faded and the GameObjects it has switched off. The hide step adds to them, and a single restore method walks both and empties them. Emptying matters, because the restore can now be reached from three places. A second call finds nothing to do, so it cannot light up a popup that some other code has faded in the meantime.

I considered keeping the two branch conditions in local variables captured before the wait. That would fix the changed-screen case with less code, but locals disappear with the coroutine, so deactivation would still strand the popups. A finally block around the wait has the same weakness: I don't want to rely on Unity running it when it abandons a stopped coroutine. Fields on the component, together with OnDisable, cover both causes with one mechanism.

A restart needs its own care. PrcSpecialAreaOpenAni stops the running coroutine by name and starts a new one, so the first run never reaches its tail. If the first run hid the AdvReadyUI side and the second starts with only TownBattleResultUI active, today's second run restores only the level popup and the town screen. Calling the restore between the stop and the start closes that gap, and it also covers a second run that ends at once because the level no longer matches.

That restore does not cause a visible flash. StartCoroutine runs the new coroutine up to its first yield straight away, so when the condition still holds the panels go from 0 to 1 and back to 0 within the same call, before anything is drawn. The camera object is toggled on and off in that call too, so whatever it does on enabling runs one extra time. I accept that for a case that only arises on a restart mid-animation.

I keep the restored alpha at 1f and do not save the previous value. Remembering the old alpha sounds more exact, but if the level-up popup is still fading in when the sequence begins, the saved value would be some partial opacity and the popup would be left half visible. The present code always goes to 1f and always turns the camera on, and normal playback should give the same result as now. The order stays too: level popup first, then the result popup, then the camera.

The recorded references can outlive their objects, for example when a scene is unloaded during the animation and OnDisable runs among the other teardown. Unity's overloaded null comparison catches destroyed panels and objects, so the restore skips them. Using stored references also means OnDisable never goes through the Instance properties, which is safer at that point than asking singletons for objects that may be on their way out.

One thing still has to be checked in the scene: Unity refuses to activate an object while its parent hierarchy is being deactivated. If the reward list camera were a child of the object carrying this component, turning it on from OnDisable would be rejected. It probably belongs to the AdvReadyUI hierarchy, so I don't expect this. Also, OnDisable fires when only the component is disabled, while the coroutine keeps running. The popups then return early and the tail finds empty lists, which is harmless.

This component is evidently used for many kinds of animation event, so OnDisable will run on plenty of instances that never play the special sequence. Their lists are empty and the method does nothing for them. The lists are private, so the inspector and existing prefabs are not affected, and PrcSpecialAreaOpenAni keeps its name and signature. The file's header comment says what the methods share, and that statement has to grow to include the new record.

A play-mode test should pin down four situations, all with a matching level. Uninterrupted playback ends with the hidden panels at 1 and the camera active. Closing AdvReadyUI during the wait ends the same way. Deactivating this object during the wait restores everything at once. Restarting with a different result screen active leaves neither screen at 0 after the second run. A fifth check is worth having with a level that does not match: no alpha changes, and a later disable leaves a panel that something else faded exactly where it was.

@@ -1,11 +1,14 @@
 /*
  * Helper methods that turn on and off and update shared UI singletons: they play effect prefabs
  * and sounds, fill in shop and account-level result visuals, start tutorials, and run area-open
- * animations. Each public method acts on its own. They share only the serialized references below
- * and the _isGoTownLobby flag, which MoveToTownLobby sets and OnEnable clears.
+ * animations. Each public method acts on its own. They share only the serialized references below,
+ * the _isGoTownLobby flag, which MoveToTownLobby sets and OnEnable clears, and the lists of what
+ * the special area-open animation has hidden, which are emptied when it ends, restarts or is cut
+ * short by OnDisable.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimationEvent2 : MonoBehaviour {
 	
@@ -29,6 +32,11 @@
 	public UISprite		sprite_btnLeftOK;
 	public UISprite		sprite_btnCenterOK;
 
+	// What the special area-open animation has hidden and not yet shown again. Both lists are
+	// empty whenever that animation is not running.
+	private List<UIPanel>		_areaOpenFadedPanels = new List<UIPanel>();
+	private List<GameObject>	_areaOpenOffObjects = new List<GameObject>();
+
 	void OnEnable()
 	{
 		if( _achieveUnlockAnimation != null)
@@ -37,6 +45,13 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Deactivating this object stops its coroutines, so PlaySpecialAreaOpenAni may never get
+		// to show the popups again by itself.
+		ShowHiddenByAreaOpen();
+	}
+
 	public void Hide()
 	{
 		this.gameObject.SetActive(false);
@@ -225,9 +240,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the special area-open animation, or restarts it if it is already running.
+	/// </summary>
 	public void PrcSpecialAreaOpenAni()
 	{
 		StopCoroutine("PlaySpecialAreaOpenAni");
+		// A stopped run never reaches its own restore. The new run may hide another screen, or
+		// nothing at all, so the old one is undone first.
+		ShowHiddenByAreaOpen();
 		StartCoroutine("PlaySpecialAreaOpenAni");
 	}
 	
@@ -237,20 +258,7 @@
 		// Otherwise the coroutine ends at once.
 		if (UserInfo.Instance.UserInfoData.accountInfo.level == Table<GlobalTableData>.GetProperty("ChallengeOpenLevel").Note)
 		{
-			// The popups are faded with alpha 0 rather than turned off, so their objects stay
-			// active during the area-open animation.
-			AccountLevelUpPopup.Instance.gameObject.GetComponent<UIPanel>().alpha = 0f;
-
-			if (AdvReadyUI.Instance.gameObject.activeSelf)
-			{
-				AdvCleanUpResultPopup.Instance.gameObject.GetComponent<UIPanel>().alpha = 0f;
-				AdvReadyUI.Instance.reward_item_list_draggable_camera.gameObject.SetActive(false);
-			}
-			else 
-			if (TownBattleResultUI.Instance.gameObject.activeSelf)
-			{
-				TownBattleResultUI.Instance.gameObject.GetComponent<UIPanel>().alpha = 0f;
-			}
+			HideForAreaOpen();
 
 			AreaOpenUI.Instance.Show(0, 6);
 			
@@ -259,20 +267,8 @@
 				yield return new WaitForSeconds( 0.1f );
 			}
 
-			AccountLevelUpPopup.Instance.gameObject.GetComponent<UIPanel>().alpha = 1f;
-
-			// activeSelf is checked again after the wait, so the restore follows whichever screen
-			// is active now, which may differ from the one faded above.
-			if (AdvReadyUI.Instance.gameObject.activeSelf)
-			{
-				AdvCleanUpResultPopup.Instance.gameObject.GetComponent<UIPanel>().alpha = 1f;
-				AdvReadyUI.Instance.reward_item_list_draggable_camera.gameObject.SetActive(true);
-			}
-			else 
-			if (TownBattleResultUI.Instance.gameObject.activeSelf)
-			{
-				TownBattleResultUI.Instance.gameObject.GetComponent<UIPanel>().alpha = 1f;
-			}
+			// Shows exactly what was hidden above, even if another screen is active by now.
+			ShowHiddenByAreaOpen();
 		}
 	}
 
@@ -331,4 +327,62 @@
 			sprite_btnLeftOK.alpha = 1f;
 		}
 	}
+
+	/// <summary>
+	/// Hides the level-up popup and the result screen that is active now, so that they do not
+	/// cover the area-open animation. ShowHiddenByAreaOpen undoes it.
+	/// </summary>
+	void HideForAreaOpen()
+	{
+		FadeOutForAreaOpen(AccountLevelUpPopup.Instance.gameObject);
+
+		if (AdvReadyUI.Instance.gameObject.activeSelf)
+		{
+			FadeOutForAreaOpen(AdvCleanUpResultPopup.Instance.gameObject);
+			SwitchOffForAreaOpen(AdvReadyUI.Instance.reward_item_list_draggable_camera.gameObject);
+		}
+		else
+		if (TownBattleResultUI.Instance.gameObject.activeSelf)
+		{
+			FadeOutForAreaOpen(TownBattleResultUI.Instance.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Fades a popup with alpha 0 rather than turning it off, so its object stays active during
+	/// the area-open animation.
+	/// </summary>
+	void FadeOutForAreaOpen(GameObject target)
+	{
+		UIPanel panel = target.GetComponent<UIPanel>();
+		panel.alpha = 0f;
+		_areaOpenFadedPanels.Add(panel);
+	}
+
+	void SwitchOffForAreaOpen(GameObject target)
+	{
+		target.SetActive(false);
+		_areaOpenOffObjects.Add(target);
+	}
+
+	/// <summary>
+	/// Shows everything the special area-open animation has hidden and forgets it, so a second
+	/// call does nothing. Objects destroyed in the meantime are skipped.
+	/// </summary>
+	void ShowHiddenByAreaOpen()
+	{
+		foreach (UIPanel panel in _areaOpenFadedPanels)
+		{
+			if (panel != null)
+				panel.alpha = 1f;
+		}
+		_areaOpenFadedPanels.Clear();
+
+		foreach (GameObject obj in _areaOpenOffObjects)
+		{
+			if (obj != null)
+				obj.SetActive(true);
+		}
+		_areaOpenOffObjects.Clear();
+	}
 }
